The setters for the organization name, the display username and the organization logo in the base view model each spell out the same routine: compare with the current value, store it, raise the change notification. Nothing but the field and the property name differs, so the rule has to be kept right in three copies, and a copied property could easily announce the wrong name. State that rule once and have all three properties follow it. Bindings must notice nothing: the same notifications, under the same names, only when a value really changes.

The three properties OrganizationName, DisplayUsername and OrganizationLogo have the same setter body. Each compares the incoming value with its backing field, does nothing if they match, and otherwise writes the field and calls NotifyPropertyChanged with its own name. The only differences are the field and the name given to nameof. The routine is correct in all three places today, so this is about duplication and not about a fault in behaviour.

The duplication still has a cost. Each setter mentions its field twice and its property name once more, so a fourth property made by copying one of these has three spots to adjust. Forgetting the one inside nameof compiles without complaint and leaves a binding that never refreshes. The comment explaining that these setters notify only on a real change also sits inside OrganizationName alone, although it speaks for the whole class. A reader who starts at OrganizationLogo does not meet it.

I want the rule to live in one method next to NotifyPropertyChanged, in the Notifications region, taking the field by reference along with the new value. Each setter then becomes a single expression, matching the getters, which are already expression-bodied. The explanatory comment moves to that method, where it describes the rule itself and not one of the properties that happens to use it.

For the property name I rely on CallerMemberName, which NotifyPropertyChanged already uses for its own optional parameter. A call made from inside a property's setter receives the property's name, so the OrganizationName setter passes "OrganizationName", the same string nameof yields now. The shared method has to forward that name explicitly. If it called NotifyPropertyChanged with no argument, the compiler would fill in the shared method's own name and every binding would miss its update. This is the one detail of the change that could go wrong quietly.

The comparison needs some thought, because one method has to serve both string and ImageSource. The != operator cannot be applied to two values of an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it gives the same ordinal answer as the operator and accepts null on either side. For ImageSource the present operator compares references, while the default comparer goes through Equals. Those agree as long as the image source types do not override Equals, which I believe holds for Xamarin.Forms but should be confirmed against the referenced version.

Take a concrete case. The name field holds "North" and "North" is assigned again. Today value != organizationName is false, so nothing is stored or raised; with the shared method Equals returns true and it returns early, with the same effect. Assigning "South" makes the present condition true, stores "South" and raises "OrganizationName". The new path finds the two unequal, stores "South" and raises the same name once.

Null behaves the same way as well. A fresh view model whose username field is still null ignores an assignment of null both before and after, and going from null to "anna" raises one notification for DisplayUsername in both versions. For the logo, two separately created image sources that point at the same file are different references, so replacing one with the other notifies today. It continues to do so under the comparer, given the assumption about Equals above.

Order matters too. The field is written before the event goes out, so a handler that reads the property back gets the new value, and a handler that assigns the same value again stops at the comparison. I keep that sequence in the shared method and say so in its summary. Passing a field by reference is safe here, since nothing is written through the reference after the notification.

I keep the method private on purpose. Making it protected would invite the subclasses to adopt it, and they follow another rule: AccountPageViewModel, for instance, assigns environmentText and then notifies without any comparison. Moving such setters over would suppress notifications that pages may depend on, and that deserves its own decision. A private method also cannot clash with a helper some subclass may already define. NotifyPropertyChanged keeps its signature and stays virtual, so any override still sees the same calls with the same argument.

A test should use a small derived view model that records the names arriving through PropertyChanged. For each of the three properties it should check that a first new value raises exactly one event with that property's own name, that repeating the value raises none, and that reading the property inside the handler returns the new value. Checking the exact name is the most valuable part, since it guards the forwarding of the caller's name. For the logo, I would add a case with two distinct ImageSource instances for the same file and expect the second assignment to notify, which pins down the reference comparison.

@@ -5,6 +5,7 @@
  * or downloads one. It then sets the organization name and logo on the main thread. UploadImage
  * forwards a media file to the platform upload manager.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -69,42 +70,19 @@
         public string OrganizationName
         {
             get => organizationName;
-            set
-            {
-                // Setters in this class notify only when the value changes, unlike the subclass
-                // setters, which notify on every assignment.
-                if (value != organizationName)
-                {
-                    organizationName = value;
-                    NotifyPropertyChanged(nameof(OrganizationName));
-                }
-            }
+            set => SetIfChanged(ref organizationName, value);
         }
 
         public string DisplayUsername
         {
             get => displayUsername;
-            set
-            {
-                if (value != displayUsername)
-                {
-                    displayUsername = value;
-                    NotifyPropertyChanged(nameof(DisplayUsername));
-                }
-            }
+            set => SetIfChanged(ref displayUsername, value);
         }
 
         public ImageSource OrganizationLogo
         {
             get => organizationLogo;
-            set
-            {
-                if (value != organizationLogo)
-                {
-                    organizationLogo = value;
-                    NotifyPropertyChanged(nameof(OrganizationLogo));
-                }
-            }
+            set => SetIfChanged(ref organizationLogo, value);
         }
 
         #region Notifications
@@ -119,6 +97,24 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared body of the setters in this class. They notify only when the value changes,
+        /// unlike the subclass setters, which notify on every assignment. The field is written
+        /// before the notification, so a handler that reads the property gets the new value.
+        /// CallerMemberName supplies the property name when the call comes from its setter; it
+        /// must be passed on, or NotifyPropertyChanged would receive this method's name instead.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
